HslColor can only produce fully opaque colours. GetColor always returns a Color with alpha 255, so a caller who wants a translucent colour, for an overlay or a fading highlight, has to rebuild the Color by hand afterwards. I want an opacity value to be part of the HSL description. It should use the same 0–100 scale as saturation and lightness, and out-of-range values should be clamped the same way lightness is. Existing code that builds a colour from hue, saturation and lightness alone must keep getting exactly the opaque colours it gets today.

Today the class holds three public doubles, H, S and L, and one constructor that takes exactly those three. At the end of GetColor the channels are cast to byte and passed to the three-argument Color.FromArgb, which always yields a fully opaque colour. The type has no field, parameter or path through which transparency could be expressed. This is a real gap for a colour helper whose whole job is to describe a colour and hand back a System.Drawing.Color.

I will add a public A field next to the others, with a Japanese trailing comment in the same style. A is an opacity percentage from 0 to 100. I chose percent over a raw 0–255 byte because the constructor documents S and L on a 0..100 scale, and a fourth parameter on a different scale would invite mistakes. The final conversion maps 100 to 255 and 0 to 0.

For construction I will add a second constructor taking h, s, l and a, and make the existing three-argument constructor chain to it with 100. An optional parameter on the existing constructor is the obvious alternative, but it would change the signature that compiled callers bind to. A separate overload leaves the current constructor in place, and that constructor keeps its own doc comment. A caller writing new HslColor(h, s, l) gets A = 100, and the colour is the same as before: the three-argument FromArgb implies alpha 255, and the new path produces 255 explicitly.

GetColor already clamps L by writing back into the field, and its leading comment says so. A gets the same treatment. Below 0 becomes 0, above 100 becomes 100, and the clamped value is stored back in A. This keeps the class's one convention for bad input. The leading comment currently says "L is limited to 0..100; S is not limited", and that would become incomplete, so I will rewrite it to name A as well. I place the A clamp at the top of the method, before the H checks. That is purely for grouping, and it does not affect the RGB computation, which never reads A.

For the conversion itself I will write (byte)(A * 255 / 100) and not reuse the 2.55 factor the method applies to L. 2.55 has no exact binary representation, and 2.55 * 100 evaluates to a value just under 255, which a byte cast truncates to 254. A fully opaque request would then come out very slightly translucent. Multiplying by 255 first and dividing by 100 afterwards gives exactly 255 for A = 100. The cast still truncates, like the channel casts beside it, so A = 50 gives 127.5 and then 127. The comment above the FromArgb call already mentions truncation, and I will extend it to cover alpha.

Take new HslColor(120, 100, 25). t2 is 25, so range.max is 2.55 * 50, which truncates to 127, and range.min is 0. H = 120 falls into the H < 180 branch: r = 0, g = 127, and b = Interpolate(0) = 0. Today the result is (255, 0, 127, 0) as ARGB, and with the new lines it is the same, because A defaults to 100. new HslColor(120, 100, 25, 50) gives (127, 0, 127, 0). new HslColor(120, 100, 25, 150) is clamped: A becomes 100 and alpha is 255. A = -10 becomes 0, which gives a fully transparent colour with the same RGB.

Tests should pin down several things. The three-argument constructor must still produce alpha 255 and unchanged RGB for a few hues. A = 50 must give alpha 127 and A = 0 must give alpha 0. Values outside 0..100 must be clamped and written back into A after GetColor, in the same way the existing tests would expect for L. A test for A = 100 specifically should assert 255 and not 254, so that no one later "simplifies" the formula back to the 2.55 factor.

@@ -13,6 +13,7 @@
         public double H;//色相
         public double S;//彩度
         public double L;//輝度
+        public double A;//不透明度
 
         /// <summary>
         /// HSLによる色指定を行います。
@@ -21,10 +22,23 @@
         /// <param name="s">saturation 彩度 0～100（白～原色～黒）</param>
         /// <param name="l">lightness/luminosity 輝度 0～100</param>
         public HslColor(double h, double s, double l)
+            : this(h, s, l, 100)
+        {
+        }
+
+        /// <summary>
+        /// 不透明度を含めたHSLによる色指定を行います。
+        /// </summary>
+        /// <param name="h">hue 色相 0～360（0で赤、120で緑、240で青）</param>
+        /// <param name="s">saturation 彩度 0～100（白～原色～黒）</param>
+        /// <param name="l">lightness/luminosity 輝度 0～100</param>
+        /// <param name="a">alpha 不透明度 0～100（0で透明、100で不透明）</param>
+        public HslColor(double h, double s, double l, double a)
         {
             H = h;
             S = s;
             L = l;
+            A = a;
         }
 
         /// <summary>
@@ -34,7 +48,17 @@
         public Color GetColor()
         {
             // GetColor clamps by writing back to the fields. A hue outside 0..360 becomes 0 (red),
-            // so 370 becomes 0, not 10. L is limited to 0..100; S is not limited.
+            // so 370 becomes 0, not 10. L and A are limited to 0..100; S is not limited.
+            if (A < 0)
+            {
+                A = 0;
+            }
+
+            if (100 < A)
+            {
+                A = 100;
+            }
+
             if (H < 0)
             {
                 H = 0;
@@ -100,8 +124,9 @@
                 b = Interpolate(360 - H, ref range);
             }
 
-            // The byte casts truncate, so an interpolated 127.5 becomes 127.
-            Color result = Color.FromArgb((byte)r, (byte)g, (byte)b);
+            // The byte casts truncate, so an interpolated 127.5 becomes 127. Alpha is scaled as
+            // A * 255 / 100 so that A = 100 gives exactly 255; A = 50 truncates to 127.
+            Color result = Color.FromArgb((byte)(A * 255 / 100), (byte)r, (byte)g, (byte)b);
 
             return result;
         }
